The eight rain measurements on Precipitation (duration, frequency and total for block rain and model rain, and the totals for continuum and natural rain) each carry their own full copy of the same read and write logic. The rule that a missing measurement is stored as a database null and never as zero is therefore restated eight times, in varying words, and a future correction could easily miss one. State that rule once and have all eight measurements follow it. Property names, types, attribute names and stored values must stay exactly as they are.

The eight measurement properties are all Nullable<Double>, and they all do the same two things. Reading fetches the attribute by name from Feature.Attributes and returns its ValueNullableDouble. Writing fetches the same attribute and then branches on value.HasValue, assigning either the plain double or null. The only thing that differs between BlockrainDuration, BlockrainFrequency, BlockrainTotal, ContinuumrainTotal, ModelrainDuration, ModelrainFrequency, ModelrainTotal and NaturalrainTotal is the constant that names the attribute.

None of this is broken today. The weakness is that one rule has eight homes. The comments show it: one says no value clears the field to a database null so that it reads back as null rather than zero, another says a missing frequency is stored as a database null, two explain that a true zero total stays distinguishable from no value, and the model rain ones say the same more briefly. A reader who wants to know whether the model rain total behaves like the block rain total has to compare two bodies to find out.

The rule itself is worth protecting. For a rainfall total, zero is a legitimate measurement: it says that no rain fell. Null says that nobody recorded anything. If one of the eight setters ever drifted and wrote zero for a missing value, the record would look valid and the error would be hard to spot later. A single place to state and change the rule makes that kind of drift much less likely.

So I want two small private members, GetMeasurement and SetMeasurement, each taking the attribute name. The first fetches the attribute and returns ValueNullableDouble. The second fetches it and keeps the existing branch on HasValue. Each property then shrinks to one statement per accessor and passes its own constant. I keep the constants as the arguments, because they are already how the properties refer to their columns.

The setter could be shorter still. Since attribute.Value is assigned both a double and null, it is probably typed as object, and boxing an empty nullable yields null, so assigning the nullable directly would probably give the same result. I prefer to keep the explicit branch. Once it exists only once its length costs nothing, and it shows the intent without asking the reader to remember how nullables box. It also performs exactly the assignments that the properties perform now, so I need no new assumption about the type of Value.

I also considered one generic pair for any nullable value type. Writing would fit that shape, but reading would not: the getters rely on ValueNullableDouble, which is specific to doubles, so a generic reader would need a type switch or a delegate passed in by every property. That adds machinery in order to remove repetition. Keeping the pair to doubles gives it a clear subject, the rain measurements, and a name that says so. Attributes of other types are a separate question and stay outside this work.

Another option is to put the pair into the base class FeatureItem, where other items could share it. That widens the change from one class to a type that probably has many descendants, and a new member there could clash with names they already use. Private members here carry no such risk for anyone deriving from or calling Precipitation. If the same need is confirmed elsewhere, moving them up later is easy.

Take BlockrainTotal set to 0.0. Under the present lines the setter fetches BLOCKRAIN_TOTAL, finds HasValue true and assigns 0.0. Under the new lines the property passes ATTRIBUTE_BLOCKRAIN_TOTAL and the value to SetMeasurement, which fetches the same attribute, finds HasValue true and assigns 0.0. Now set it to null: the present lines take the else branch and assign null, and SetMeasurement takes its else branch and assigns null too. Zero and missing remain two different stored states.

For an ordinary value, take ModelrainDuration set to 45.5. Today the setter assigns 45.5 to the Value of the attribute named by ATTRIBUTE_MODELRAIN_DURATION, and the getter returns that attribute's ValueNullableDouble. Afterwards both accessors go through the shared pair with the same constant, so the same attribute receives 45.5 and the same member is read back. No rounding, unit conversion or range check is involved before or after.

One property of the getters must not get lost. BlockrainDuration carries a comment saying that every read fetches the attribute again by name, so the result reflects the current state of the underlying feature rather than a cached copy. That is true of all eight, not only of the first one. I carry the explanation over to GetMeasurement, where it covers every measurement, and I hold on to no Attribute between calls. The comment about null versus zero likewise moves to SetMeasurement, worded so that it fits durations and frequencies as well as totals.

Failure behaviour stays the same as well. If Feature.Attributes.Get cannot find a name, whatever it does today it still does, at the same point: before anything is read or assigned. The only difference is one more frame in a stack trace. I add no check or message of my own, because that would turn a pure cleanup into a change of behaviour.

Callers should notice nothing. FeatureFactory constructs a Precipitation around a newly created feature, and Load exposes a collection of them; both depend on the type and its public surface, which I leave alone. The FeatureAttribute and AttributeValidationRuleAttribute markers above each property also stay in place with their current arguments. That matters because they are probably looked up by reflection, so the properties have to remain real public properties with unchanged names and types.

The realistic mistake in this kind of cleanup is crossing two constants, for example passing the frequency name from the duration property. The compiler cannot catch that, because every name is a String. A test should therefore give each of the eight properties a distinct value on one feature and check that each value lands in the attribute with the matching name. Reading back through the same property is not enough, since a getter and setter that are wrong in the same way would still agree with each other.

The same test should pin down the missing case for all eight: assign a value, assign null, and check that the attribute holds a database null and the property returns null. One assertion with 0.0 completes it by showing that zero survives as zero. Those checks hold for the present code as much as for the new code, so they can be written first and then kept as the guard for the shared rule.

@@ -140,26 +140,44 @@
 		}
 
 		/// <summary>
+		/// Reads a rain measurement (duration, frequency or total)
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute that holds the measurement</param>
+		/// <returns>The stored measurement, or null if there is none</returns>
+		private Nullable<Double> GetMeasurement(String attributeName) {
+			// Every read fetches the attribute again by name, so the value always reflects the
+			// current state of the underlying feature rather than a cached copy.
+			Attribute attribute = Feature.Attributes.Get(attributeName);
+			return attribute.ValueNullableDouble;
+		}
+
+		/// <summary>
+		/// Writes a rain measurement (duration, frequency or total)
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute that holds the measurement</param>
+		/// <param name="value">The measurement, or null to clear it</param>
+		private void SetMeasurement(String attributeName, Nullable<Double> value) {
+			Attribute attribute = Feature.Attributes.Get(attributeName);
+			// A missing measurement is stored as a database null, not as zero, so a true zero
+			// stays distinguishable from no value.
+			if ( value.HasValue ) {
+				attribute.Value = value.Value;
+			} else {
+				attribute.Value = null;
+			}
+		}
+
+		/// <summary>
 		///  Gets and sets the BlockrainDuration
 		/// </summary>
 		[FeatureAttribute("BLOCKRAIN_DURATION")]
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "BLOCKRAIN_DURATION")]
 		public Nullable<Double> BlockrainDuration {
 			get {
-				// Every read fetches the attribute again by name, so the value always reflects the
-				// current state of the underlying feature rather than a cached copy.
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_BLOCKRAIN_DURATION);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_BLOCKRAIN_DURATION);
-				// A value is written as the plain double; no value clears the field to a database
-				// null, so it reads back as null rather than zero.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_BLOCKRAIN_DURATION);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_BLOCKRAIN_DURATION, value);
 			}
 		}
 
@@ -170,17 +188,10 @@
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "BLOCKRAIN_FREQUENCY")]
 		public Nullable<Double> BlockrainFrequency {
 			get {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_BLOCKRAIN_FREQUENCY);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_BLOCKRAIN_FREQUENCY);
-				// A missing frequency is stored as a database null, not as zero.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_BLOCKRAIN_FREQUENCY);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_BLOCKRAIN_FREQUENCY, value);
 			}
 		}
 
@@ -191,18 +202,10 @@
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "BLOCKRAIN_TOTAL")]
 		public Nullable<Double> BlockrainTotal {
 			get {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_BLOCKRAIN_TOTAL);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_BLOCKRAIN_TOTAL);
-				// A missing total is stored as a database null, not as zero, so a true zero total
-				// stays distinguishable from no value.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_BLOCKRAIN_TOTAL);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_BLOCKRAIN_TOTAL, value);
 			}
 		}
 
@@ -213,18 +216,10 @@
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "CONTINUUMRAIN_TOTAL")]
 		public Nullable<Double> ContinuumrainTotal {
 			get {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_CONTINUUMRAIN_TOTAL);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_CONTINUUMRAIN_TOTAL);
-				// A missing total is stored as a database null, not as zero, so a true zero total
-				// stays distinguishable from no value.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_CONTINUUMRAIN_TOTAL);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_CONTINUUMRAIN_TOTAL, value);
 			}
 		}
 
@@ -410,17 +405,10 @@
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "MODELRAIN_DURATION")]
 		public Nullable<Double> ModelrainDuration {
 			get {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_MODELRAIN_DURATION);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_MODELRAIN_DURATION);
-				// Without a value the duration is stored as a database null, not as zero.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_MODELRAIN_DURATION);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_MODELRAIN_DURATION, value);
 			}
 		}
 
@@ -431,17 +419,10 @@
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "MODELRAIN_FREQUENCY")]
 		public Nullable<Double> ModelrainFrequency {
 			get {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_MODELRAIN_FREQUENCY);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_MODELRAIN_FREQUENCY);
-				// Without a value the frequency is stored as a database null, not as zero.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_MODELRAIN_FREQUENCY);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_MODELRAIN_FREQUENCY, value);
 			}
 		}
 
@@ -452,17 +433,10 @@
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "MODELRAIN_TOTAL")]
 		public Nullable<Double> ModelrainTotal {
 			get {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_MODELRAIN_TOTAL);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_MODELRAIN_TOTAL);
-				// A missing total is stored as a database null, not as zero.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_MODELRAIN_TOTAL);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_MODELRAIN_TOTAL, value);
 			}
 		}
 
@@ -527,17 +501,10 @@
 		[AttributeValidationRuleAttribute("WW_PRECIPITATION", "NATURALRAIN_TOTAL")]
 		public Nullable<Double> NaturalrainTotal {
 			get {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_NATURALRAIN_TOTAL);
-				return attribute.ValueNullableDouble;
-			}
-			set {
-				Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_NATURALRAIN_TOTAL);
-				// A missing total is stored as a database null, not as zero.
-				if (  value.HasValue ) {
-					attribute.Value = value.Value;
-				} else {
-					attribute.Value = null;
-				}
+				return GetMeasurement(ATTRIBUTE_NATURALRAIN_TOTAL);
+			}
+			set {
+				SetMeasurement(ATTRIBUTE_NATURALRAIN_TOTAL, value);
 			}
 		}
 
